The millisecond duration formatters restart the hour count at every full day, so a duration longer than 24 hours is shown as a short one. For example, 25 hours becomes "01:…". Long recordings and jobs need the real total hours, both in the displayed text and in the file-name form.

GetFormatTimeWithMS and GetFormatTimeForFileNameWithMS first round the input to whole milliseconds and split it into total_seconds and ms. They then take the hours from GetHoursInTotalSeconds, which applies the remainder of a day before dividing by 3600. That suits a clock time, but these methods format a duration, so every full day disappears without a trace. For an input of 90061.5, total_seconds is 90061 and the remainder of a day is 3661. The current lines therefore print "01:01:01.500" and "01_01_01_500", which is the same as for 3661.5 seconds. The existing comment even describes the wrap as intended, but no duration reading of that output is correct.

The fix is to compute the hours directly as total_seconds / 3600 inside both formatters. I am not changing GetHoursInTotalSeconds itself, because it is public and its documented purpose is the hour within a day. Other code probably relies on it in that sense. Minutes and seconds can still come from their helpers. Those helpers only take remainders of an hour and of a minute, which is exactly what a duration needs. I keep the hour count as a ulong and pass it straight to String.Format. The "d2" specifier works for ulong, and this avoids any narrowing cast.

With the new lines, 90061.5 gives "25:01:01.500" and "25_01_01_500". An input under a day gives the same result as before: 3725.4567 still gives "01:02:05.457", and 59.9996 still rounds to "00:01:00.000". The hour field can now be longer than two digits. For example, 360000 seconds prints as "100:00:00.000", because "d2" is a minimum width and not a fixed one. The stale comment about wrapping is replaced so that it no longer contradicts the code. GetFormatTime(TimeSpan) and its int overload are separate methods and stay as they are.

A test should pin down both 90061.5 and 3725.4567 for both formatters. That covers the case that changes and shows that results below a day are unchanged.

@@ -332,12 +332,13 @@
             int ms = (int)(total_ms % 1000);
 
 
-            // Hours wrap at a full day, because GetHoursInTotalSeconds takes the remainder of a
-            // day first.
-            int iHours = CGTCommon3.GetHoursInTotalSeconds(total_seconds);
+            // Hours count the whole duration rather than wrapping at a full day, so 90061.5 gives
+            // "25:01:01.500". GetHoursInTotalSeconds is not used because it takes the remainder of
+            // a day first; minutes and seconds only take remainders of an hour and a minute.
+            ulong total_hours = total_seconds / (60 * 60);
             int iMinitues = CGTCommon3.GetMinituesInTotalSeconds(total_seconds);
             int iSeconds = CGTCommon3.GetSecondsInTotalSeconds(total_seconds);
-            return String.Format("{0:d2}:{1:d2}:{2:d2}.{3:d3}", iHours, iMinitues, iSeconds, ms);
+            return String.Format("{0:d2}:{1:d2}:{2:d2}.{3:d3}", total_hours, iMinitues, iSeconds, ms);
         }
 
         public static string GetFormatTimeForFileNameWithMS(double doubleSeconds)
@@ -349,10 +350,11 @@
             int ms = (int)(total_ms % 1000);
 
 
-            int iHours = CGTCommon3.GetHoursInTotalSeconds(total_seconds);
+            // Hours are not wrapped at a day here either: 90061.5 gives "25_01_01_500".
+            ulong total_hours = total_seconds / (60 * 60);
             int iMinitues = CGTCommon3.GetMinituesInTotalSeconds(total_seconds);
             int iSeconds = CGTCommon3.GetSecondsInTotalSeconds(total_seconds);
-            return String.Format("{0:d2}_{1:d2}_{2:d2}_{3:d3}", iHours, iMinitues, iSeconds, ms);
+            return String.Format("{0:d2}_{1:d2}_{2:d2}_{3:d3}", total_hours, iMinitues, iSeconds, ms);
         }
 
         public static string GetFormatDateTimeForFileName(DateTime dt)
